Several of the editor tool tests check less than their names and comments claim. The combiner test is named "only when the list changes" but never changes the list. The divider test checks only the second split part. The sorter is tried on a single two-triangle case. The material tools are checked on one child each. The projector test never has a downward ray that misses the ground, and never a mask that excludes it. Widen these tests so a regression in each tool's main job gets caught, keeping every existing check.

The tests build small scenes of mesh objects and trigger each tool the way the editor does: through AddComponent, Engine.Validate, or PropertyBackingFieldAttribute.SetInInspector. Each test then checks what the tool left in the scene. Reading them against their own names and comments, several tools are only half checked. None of these gaps needs new engine features, only more of the scene-building and asserting the file already does.

MeshCombinerCombinesItsListOnlyWhenTheListChanges validates twice with the same list and asserts Assert.Same on the mesh. That proves the "only when" half. Nothing proves that a changed list produces anything new. A combiner that built its mesh once and never again would pass. I want to keep the two children as locals a and b rather than building them inline in the array. I'll then assign a list holding only a, validate again, and assert three things: the new sharedMesh is not the same instance as before, it has 3 vertices, and it no longer contains b's (0, 2, 0). With the current inline construction I can't reach the children again without relying on the type the Meshes getter returns, so holding them in locals is the safer route.

MeshMergerMergesChildMeshesIntoOneAndDeactivatesThem already pins the vertex count, submesh count and b's offset vertex (6, 0, 0). It says nothing about a. a sits at offset zero, so its (0, 0, 1) should survive unchanged. b's third vertex, (0, 0, 1) plus 5 on x, gives (5, 0, 1). Asserting both shows every vertex of both copies is offset correctly, not just one. I'll also check that the two triangles keep six indices, and that the merged mesh is not a's own mesh object reused. Writing into a child's shared mesh would corrupt the source.

MeshDividerSplitsSubMeshesIntoChildObjects checks only part[1]. Submesh 0 uses vertices 0, 1, 2 in that order, so part[0] should hold zero, right, up with triangles 0, 1, 2. The name part[0] follows from the part[1] pattern the test already relies on. The source mesh also carries a uv array of length 4. Each split part has three vertices, so a reindexed copy must carry exactly three uvs. Checking second.uv.Length equals 3 pins that the per-vertex channels are reindexed along with the positions, not copied whole. A Mesh whose uv count differs from its vertex count is not a valid mesh anyway.

For MeshSorter the only case is heights 5 then 1, expected [3, 4, 5, 0, 1, 2]. Two triangles can't tell a real sort from a reversal. The current code would pass even if the sorter simply reversed the triangle order. I'll add a three-triangle mesh at heights 3, 1, 2. Ascending order puts triangle 1 first, then triangle 2, then triangle 0, so the indices become [3, 4, 5, 6, 7, 8, 0, 1, 2]. A reversal would give [6, 7, 8, 3, 4, 5, 0, 1, 2], which fails. I'll also add heights 1 then 5, which is already sorted. The indices must stay [0, 1, 2, 3, 4, 5], which a reversal would again break. The ascending direction comes from the existing case, where the lower triangle moves to the front.

Writing those meshes by hand, as the current test does, means long vertex literals. I'll add a TriangleStack helper that takes the heights in order. Per height it lays out the same three vertices Triangle uses, fills a matching colors array like the existing literal does, and numbers the triangles 0 to n-1 with Enumerable.Range. System.Linq is already imported. TriangleStack(5, 1) gives exactly the six vertices, six colors and indices of the current literal. The original case keeps its expectation and its comment, and only gets shorter.

The sorting ritual is identical in every case: build a filter with Child, add a MeshSorter, set ByHeight, write _mesh through SetInInspector, and read GetTriangles(0). I'll fold it into a SortByHeight helper that returns the triangle indices. Each sorter test then comes down to one assert. The comment explaining that writing _mesh is what runs the sort moves onto the helper, so it stays true.

RemoveEmptyRenderersRemovesSpriteRenderersWithoutASprite covers an inactive direct child with no sprite and a filled sibling. It doesn't cover depth. An empty renderer one level deeper, under "full", is the natural next case. A tool that only looked at direct children would miss it. I'll add a "nested" SpriteRenderer parented to full and assert it is removed while full's own renderer stays.

MaterialChangerAndSetMaterialTextSetMaterialsAndFontsOnChildren gives the material to one inactive child. The comment stresses that the inactive child "still" gets it, which implies active children do too, but none is tested. I'll add an active "shown" child beside "hidden" and assert it gets the same material. For SetMaterialText only one Text uses the mapped font. A second Text, "subtitle", with the same font should also get titleMaterial. This shows the font map is looked up per Text and not consumed on first use. The existing asserts on title, other and Apply stay exactly as they are.

ProjectObjectsMovesChildrenOntoWhatTheirForwardRayHits has a ray that hits and a ray that points away. Both start over the box. There is no ray that points down and simply misses, so the test doesn't show that a miss leaves an object in place regardless of direction. The box is centred on the origin with size 10 on x, so it spans x from -5 to 5. A "beside" child at (20, 10, 1), pitched 90 degrees down, casts straight down outside the box. It must stay at (20, 10, 1). I'll compare with == as the existing asserts do, since that is the operator the file already trusts for positions.

The Mask field is set to 1, but nothing tests that it filters. I'll add a separate test with the same ground and a child pointing straight down over the box, but with Mask set to 0. A mask with no bits selects no layer, so the ray hits nothing and the child must stay at (1, 10, 1). I'm deliberately not moving the ground to another layer. That would need layer assignment, which nothing in these tests uses yet, while a zero mask exercises the same filtering through the field the test already writes.

Edge cases I'm avoiding on purpose: sorting triangles of equal height, because stability isn't specified; whether the combiner treats a new array with the same elements as a change; and whether doIt resets itself after running. Nothing in these tests or their comments establishes any of those, and asserting a guess would make the suite brittle rather than stricter.

No existing check is removed or loosened. The sorter's original expectation is still asserted, only through the helper. Test names stay, except where new Facts are added. The constructor still turns on edit mode for every instance, so the new tests run in edit mode like the rest.

@@ -29,6 +29,21 @@
     }
 
     /// <summary>
+    /// One flat triangle per height, in the order given, each on its own three vertices laid out as
+    /// in Triangle. Triangle i uses indices 3i, 3i + 1 and 3i + 2, and the colors array matches the
+    /// vertex count.
+    /// </summary>
+    static Mesh TriangleStack(params float[] heights) {
+        var vertices = new Vector3[heights.Length * 3];
+        for (var i = 0; i < heights.Length; i++) {
+            vertices[i * 3] = new Vector3(0, heights[i], 0);
+            vertices[i * 3 + 1] = new Vector3(1, heights[i], 0);
+            vertices[i * 3 + 2] = new Vector3(0, heights[i], 1);
+        }
+        return new Mesh { vertices = vertices, colors = new Color[vertices.Length], triangles = Enumerable.Range(0, vertices.Length).ToArray() };
+    }
+
+    /// <summary>
     /// SetParent with false keeps local values, so position is a local offset under parent, or a
     /// world position when parent is null. The MeshRenderer is added so materials can be set and
     /// read on the child.
@@ -60,6 +75,12 @@
         Assert.Equal(6, merged.vertexCount);
         Assert.Equal(1, merged.subMeshCount);
         Assert.Contains(new Vector3(6, 0, 0), merged.vertices);
+        // a sits at offset zero and keeps its vertices, while every vertex of b moves by 5 on x.
+        Assert.Contains(new Vector3(0, 0, 1), merged.vertices);
+        Assert.Contains(new Vector3(5, 0, 1), merged.vertices);
+        Assert.Equal(6, merged.triangles.Length);
+        // The result is a new mesh, not a child's shared mesh written over.
+        Assert.NotSame(a.sharedMesh, merged);
         Assert.False(a.gameObject.activeSelf);
         Assert.False(b.gameObject.activeSelf);
         Assert.Equal(materials, root.GetComponent<MeshRenderer>().sharedMaterials);
@@ -69,7 +90,9 @@
     public void MeshCombinerCombinesItsListOnlyWhenTheListChanges() {
         var root = new GameObject("root", typeof(MeshFilter), typeof(MeshRenderer));
         var combiner = root.AddComponent<MeshCombiner>();
-        combiner.Meshes = new[] { Child(root.transform, "a", Triangle(0), Vector3.zero), Child(root.transform, "b", Triangle(2), Vector3.zero) };
+        var a = Child(root.transform, "a", Triangle(0), Vector3.zero);
+        var b = Child(root.transform, "b", Triangle(2), Vector3.zero);
+        combiner.Meshes = new[] { a, b };
 
         // The first validate builds the mesh from both children: 3 + 3 vertices, with b's vertices
         // at y = 2.
@@ -82,6 +105,15 @@
         // than build a new one.
         Engine.Validate(combiner);
         Assert.Same(mesh, root.GetComponent<MeshFilter>().sharedMesh);
+
+        // Once the list changes to a alone, the next validate must build a new mesh holding only a's
+        // 3 vertices, with none of b's at y = 2.
+        combiner.Meshes = new[] { a };
+        Engine.Validate(combiner);
+        var rebuilt = root.GetComponent<MeshFilter>().sharedMesh;
+        Assert.NotSame(mesh, rebuilt);
+        Assert.Equal(3, rebuilt.vertexCount);
+        Assert.DoesNotContain(new Vector3(0, 2, 0), rebuilt.vertices);
     }
 
     [Fact]
@@ -97,33 +129,53 @@
         root.AddComponent<MeshDivider>();
 
         Assert.Equal(2, filter.transform.childCount);
+        // Submesh 0 used vertices 0, 1, 2, so its part keeps them in order (zero, right, up).
+        var first = filter.transform.Find("part[0]").GetComponent<MeshFilter>().sharedMesh;
+        Assert.Equal(new[] { Vector3.zero, Vector3.right, Vector3.up }, first.vertices);
+        Assert.Equal(new[] { 0, 1, 2 }, first.triangles);
         // Submesh 1 used vertices 2, 1, 3. Its part holds them in that first-use order (up, right,
         // one) with triangle indices 0, 1, 2.
         var second = filter.transform.Find("part[1]").GetComponent<MeshFilter>().sharedMesh;
         Assert.Equal(new[] { Vector3.up, Vector3.right, Vector3.one }, second.vertices);
         Assert.Equal(new[] { 0, 1, 2 }, second.triangles);
+        // The uvs are reindexed with the vertices, so the part has 3 of the source's 4.
+        Assert.Equal(3, second.uv.Length);
         // The parent's renderer is switched off so the source mesh is not drawn over its split
         // children.
         Assert.False(filter.GetComponent<MeshRenderer>().enabled);
     }
 
+    /// <summary>
+    /// Puts mesh on its own object and runs a ByHeight sorter on it. Writing the _mesh field the way
+    /// the inspector does is what runs the sort on the filter's mesh. Returns the triangle indices
+    /// the sort leaves behind.
+    /// </summary>
+    static int[] SortByHeight(Mesh mesh) {
+        var filter = Child(null, "mesh", mesh, Vector3.zero);
+        var sorter = new GameObject("sorter").AddComponent<MeshSorter>();
+        sorter.SortMethod = MeshSorter.Method.ByHeight;
+        PropertyBackingFieldAttribute.SetInInspector(sorter, "_mesh", filter);
+        return mesh.GetTriangles(0);
+    }
+
     [Fact]
     public void MeshSorterSortsTrianglesByHeight() {
         // The first triangle lies at y = 5 and the second at y = 1, so sorting by height must move
         // the second to the front.
-        var mesh = new Mesh {
-            vertices = new[] { new Vector3(0, 5, 0), new Vector3(1, 5, 0), new Vector3(0, 5, 1), new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(0, 1, 1) },
-            colors = new Color[6], triangles = new[] { 0, 1, 2, 3, 4, 5 }
-        };
-        var filter = Child(null, "mesh", mesh, Vector3.zero);
-        var sorter = new GameObject("sorter").AddComponent<MeshSorter>();
-        sorter.SortMethod = MeshSorter.Method.ByHeight;
-
-        // Writing the _mesh field the way the inspector does is what runs the sort on the filter's
-        // mesh.
-        PropertyBackingFieldAttribute.SetInInspector(sorter, "_mesh", filter);
-
-        Assert.Equal(new[] { 3, 4, 5, 0, 1, 2 }, mesh.GetTriangles(0));
+        Assert.Equal(new[] { 3, 4, 5, 0, 1, 2 }, SortByHeight(TriangleStack(5, 1)));
+    }
+
+    [Fact]
+    public void MeshSorterOrdersThreeTrianglesFromLowestToHighest() {
+        // Heights 3, 1, 2 sort to triangle 1, then 2, then 0. A plain reversal would give 2, 1, 0
+        // instead.
+        Assert.Equal(new[] { 3, 4, 5, 6, 7, 8, 0, 1, 2 }, SortByHeight(TriangleStack(3, 1, 2)));
+    }
+
+    [Fact]
+    public void MeshSorterLeavesAnAlreadySortedMeshInOrder() {
+        // The lower triangle already comes first, so the order must not change.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, SortByHeight(TriangleStack(1, 5)));
     }
 
     [Fact]
@@ -136,10 +188,14 @@
         var full = new GameObject("full", typeof(SpriteRenderer));
         full.transform.SetParent(root.transform);
         full.GetComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
+        // An empty renderer one level deeper, under the full one, must be found as well.
+        var nested = new GameObject("nested", typeof(SpriteRenderer));
+        nested.transform.SetParent(full.transform);
 
         root.AddComponent<RemoveEmptyRenderers>();
 
         Assert.Null(empty.GetComponent<SpriteRenderer>());
+        Assert.Null(nested.GetComponent<SpriteRenderer>());
         Assert.NotNull(full.GetComponent<SpriteRenderer>());
     }
 
@@ -149,12 +205,15 @@
         var hidden = Child(root.transform, "hidden", Triangle(0), Vector3.zero);
         // The child is inactive, yet it still gets the material.
         hidden.gameObject.SetActive(false);
+        // An active sibling gets the same material.
+        var shown = Child(root.transform, "shown", Triangle(0), Vector3.zero);
         var material = new Material((Shader)null);
         var changer = root.AddComponent<MaterialChanger>();
         // Setting the field through the inspector applies the material. The property reads null
         // afterwards, so the field acts as a one-shot input.
         PropertyBackingFieldAttribute.SetInInspector(changer, "material", material);
         Assert.Same(material, hidden.GetComponent<MeshRenderer>().sharedMaterial);
+        Assert.Same(material, shown.GetComponent<MeshRenderer>().sharedMaterial);
         Assert.Null(changer.Material);
 
         var font = new Font("title");
@@ -164,6 +223,10 @@
         title.font = font;
         var other = new GameObject("other", typeof(Text)).GetComponent<Text>();
         other.transform.SetParent(root.transform);
+        // A second Text with the mapped font must get the mapped material too.
+        var subtitle = new GameObject("subtitle", typeof(Text)).GetComponent<Text>();
+        subtitle.transform.SetParent(root.transform);
+        subtitle.font = font;
         var setter = root.AddComponent<SetMaterialText>();
         // Text whose font has no entry in Materials gets DefaultMaterial, while a mapped font gets
         // its own material.
@@ -173,6 +236,7 @@
         // afterwards.
         PropertyBackingFieldAttribute.SetInInspector(setter, "apply", true);
         Assert.Same(titleMaterial, title.material);
+        Assert.Same(titleMaterial, subtitle.material);
         Assert.Same(material, other.material);
         Assert.False(setter.Apply);
     }
@@ -197,10 +261,34 @@
         // A pitch of -90 degrees points forward up, so the ray hits nothing and the object must
         // stay where it is.
         up.transform.rotation = Quaternion.Euler(-90, 0, 0);
+        var beside = new GameObject("beside");
+        beside.transform.SetParent(projector.transform);
+        // The box spans -5 to 5 on x, so a downward ray at x = 20 misses it and the object must
+        // stay where it is.
+        beside.transform.position = new Vector3(20, 10, 1);
+        beside.transform.rotation = Quaternion.Euler(90, 0, 0);
 
         PropertyBackingFieldAttribute.SetInInspector(projector, "doIt", true);
 
         Assert.True(down.transform.position == new Vector3(1, 0.5f, 1));
         Assert.True(up.transform.position == new Vector3(1, 10, 1));
+        Assert.True(beside.transform.position == new Vector3(20, 10, 1));
+    }
+
+    [Fact]
+    public void ProjectObjectsIgnoresCollidersOutsideItsMask() {
+        var ground = new GameObject("ground", typeof(BoxCollider));
+        ground.GetComponent<BoxCollider>().size = new Vector3(10, 1, 10);
+        var projector = new GameObject("projector").AddComponent<ProjectObjects>();
+        // Mask 0 selects no layer, so even a ray straight down onto the ground hits nothing.
+        projector.Mask = 0;
+        var down = new GameObject("down");
+        down.transform.SetParent(projector.transform);
+        down.transform.position = new Vector3(1, 10, 1);
+        down.transform.rotation = Quaternion.Euler(90, 0, 0);
+
+        PropertyBackingFieldAttribute.SetInInspector(projector, "doIt", true);
+
+        Assert.True(down.transform.position == new Vector3(1, 10, 1));
     }
 }
